When the procedure behind saving or deleting a financial plan answers with a SQL NULL, SalvarPlanejamentoFinanceiro and ExcluirPlanejamentoFinanceiro give the caller an empty string. When there is no result at all, they give null. Both cases mean the procedure reported nothing, yet a caller testing for null takes the first one for a real answer. Please make both methods return null whenever the procedure supplies no value, including a SQL NULL. Real values, even an empty text the procedure actually returns, must come back as they do today. The descriptions in the file should state this contract.

Both public methods end in the same way. They run a procedure through DataExecuteScalar, keep the result in an object called returnValue, compare it with null, and return either returnValue.ToString() or null. The comments say the caller gets the procedure's single value as text, or null. The comparison is meant to separate an answer from the lack of one, and it covers only half of that.

The gap is the difference between a null reference and a database NULL. In ADO.NET, a scalar execution gives a null reference when the result set is empty, and DBNull.Value when a row exists but its first column is NULL. DBNull.Value is an ordinary object, so returnValue != null is true for it, and its ToString() gives the empty string. The method then hands out "" as though the procedure had said something. I expect DataExecuteScalar to pass the ADO.NET result through unaltered, which is probably so, since the code here already allows for a null coming back from it. That is worth confirming in the helper.

Some concrete values make it clear. Suppose the save procedure selects the integer 17. Under the present lines returnValue is a boxed 17, the comparison passes and the caller receives "17". Now suppose it selects NULL, for example because a variable holding the new code was never assigned. Under the present lines returnValue is DBNull.Value, the comparison passes again and the caller receives "". With the new lines the first case still gives "17", and the second gives null, the same as a procedure that selects no row.

This matters because the returned text is the only thing these two methods report. The tests pass the save result straight to int.Parse, so a plan code is expected there, and the forms keep the result of saving or deleting in a string called retorno. A caller that asks whether retorno is null gets the wrong answer for "", and treats an operation with no reported outcome as one that has an outcome. With int.Parse, a missing code fails either way, but the exception becomes ArgumentNullException instead of FormatException, which describes the situation better.

I could simply add the DBNull test to each of the two if statements. That works, but the rule about what counts as no value would then be written twice, and the two methods already repeat the same eight lines. A small private method, ScalarToString, can hold the rule once, and each public method returns through it. It needs no state, so it can be static, and DBNull lives in System, which ordinary code like this already relies on for Exception. It stays private because nothing outside has a reason to call it.

Another option is to go the opposite way and return "" in both cases. I reject that. The comments promise null for a missing result, and the current code already returns it when returnValue is null, so callers that check for null would lose the signal they have. Testing the converted text with string.IsNullOrEmpty is also wrong, because it would turn an empty text deliberately selected by a procedure into null. Only the object itself tells those two situations apart, so the check has to happen before ToString().

The edge cases are therefore few. A null reference gives null, as now. DBNull.Value gives null, which is the one visible difference. A real empty string gives "", and any number or text gives its ToString() exactly as before, so the formatting of codes and messages does not move. An exception raised while the procedure runs does not reach the conversion at all, and the catch blocks around both calls stay as they are. The procedure names and the parameters sent to them stay the same too.

The callers deserve one check. If a form compares retorno only with an empty string, or calls a member on it without testing for null, it would behave differently when a procedure selects NULL. Such code is already exposed to null from a procedure that selects no row, so the contract itself is not new to it, but I would still read the places in the forms where retorno is used after saving and deleting.

The wording has to follow the behaviour. The comment at the top of the file says the value comes back as a string, or null, without saying when, and the one in the save method ties null to the helper returning null, which becomes too narrow. I want both to mention SQL NULL, and I want each public method to carry a short description of its return value, since that is what a caller looks at when deciding how to test the result.

A test should pin down the conversion for four inputs: a null reference, DBNull.Value, an empty string and a number such as 17, expecting null, null, "" and "17". Since the conversion is private, the natural route is through the public methods, with a test database whose save or delete procedure can be made to select NULL. The cases for saving and deleting should both exist, because each method has its own call to the conversion and either could be missed.

@@ -3,8 +3,9 @@
  * reached through the same singleton. ListPlanejamentoFinanceiro runs
  * PR_PLANEJAMENTO_FINANCEIRO_LISTA with fk_cod_emp, cod_plan_fin and nome_plan_fin as filters and
  * maps each row through PopulateObjectReader. The save and delete methods each send their
- * parameters to a procedure via DataExecuteScalar and return its single value as a string, or
- * null.
+ * parameters to a procedure via DataExecuteScalar and return its single value as a string. They
+ * return null when the procedure supplies no value, which covers both an empty result and a SQL
+ * NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
         }
         
         /* ACAO: SALVAR INFORMAÇÕES DO PLANEJAMENTO FINANCEIRO */
+        /// <summary>
+        /// Sends the record to PR_PLANEJAMENTO_FINANCEIRO_SALVAR.
+        /// </summary>
+        /// <returns>
+        /// The value selected by the procedure as text, or null when it selects no row or a SQL NULL.
+        /// </returns>
         public string SalvarPlanejamentoFinanceiro(DrasaZa.business.PlanejamentoFinanceiro objVO)
         {
             try
@@ -130,17 +137,10 @@
                 objSqlParameter[4] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
                 objSqlParameter[4].Value = objVO.alterado_por;
 
-                // The procedure's single returned value comes back as text, or as null when the
-                // helper returns null.
+                // The procedure's single returned value comes back as text, or as null when there
+                // is no value, be it an empty result or a SQL NULL.
                 object returnValue = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PLANEJAMENTO_FINANCEIRO_SALVAR", objSqlParameter);
-                if (returnValue != null)
-                {
-                    return returnValue.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return ScalarToString(returnValue);
             }
             catch (Exception ex)
             {
@@ -148,7 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the scalar result of a procedure into the string handed to the caller. A null
+        /// reference means that no row was selected and DBNull.Value means that the selected column
+        /// is NULL. Neither is a value, so both become null. An empty string that the procedure
+        /// really selected is kept as it is.
+        /// </summary>
+        private static string ScalarToString(object returnValue)
+        {
+            if (returnValue == null || returnValue == DBNull.Value)
+            {
+                return null;
+            }
+            return returnValue.ToString();
+        }
+
         /* ACAO: EXCLUIR PLANEJAMENTO FINANCEIRO */
+        /// <summary>
+        /// Sends the plan code to PR_PLANEJAMENTO_FINANCEIRO_EXCLUIR.
+        /// </summary>
+        /// <returns>
+        /// The value selected by the procedure as text, or null when it selects no row or a SQL NULL.
+        /// </returns>
         public string ExcluirPlanejamentoFinanceiro(DrasaZa.business.PlanejamentoFinanceiro objVO)
         {
             try
@@ -160,15 +181,8 @@
                 objSqlParameter[0].Value = objVO.cod_plan_fin;
 
                 object returnValue = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PLANEJAMENTO_FINANCEIRO_EXCLUIR", objSqlParameter);
-                // As when saving, the scalar result becomes a string, or null.
-                if (returnValue != null)
-                {
-                    return returnValue.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // As when saving, the scalar result becomes a string, or null without a value.
+                return ScalarToString(returnValue);
             }
             catch (Exception ex)
             {
